Cloud save and load are unreliable whenever they overlap or the player is signed out. Every request overwrites one shared completion callback. A second request made while the first is still running takes over the first one's result: the first caller is never told, and the second can be told twice, once with the wrong operation flag. A signed-out request starts sign-in, fails at once, and the player has to press the button again. Each request should get exactly one answer about its own operation. Overlapping requests should be refused at once and not disturb the running one. A signed-out request should sign in and then carry on.

Right now SaveToCloud and LoadFromCloud both begin by assigning their argument to the static CloudComplete. Every later step of the chain reports through whatever CloudComplete holds at that moment: OnSavedGameOpenedToSave, OnSavedGameWritten, OnSavedGameOpenedToRead and OnSavedGameDataRead all do this. Nothing records that an operation is running. The chain runs on asynchronous callbacks from the saved-game client, so a second call can land while the first is still between opening and writing.

Here is one example. A player taps save and then, before the commit returns, taps load. The load call replaces CloudComplete with the load callback. When the commit finishes, OnSavedGameWritten calls that load callback with (true, true). The load caller is told that a save succeeded, while its own load is still in flight. If the load fails, the same callback fires a second time. The save caller never hears anything, so any spinner or "saving" state it shows stays up. The doc comment on CloudComplete already admits that only the latest caller is notified. In practice it is worse than that, because the latest caller also receives the earlier operation's result.

The signed-out path is the second weakness. Both entry points call Login(null) and then report failure at once: (true, false) for save and (false, false) for load. Sign-in may well succeed a moment later, but nothing picks the request back up. The player sees a failed save, signs in through the dialog that just opened, and has to press the button again. The doc comment says this outright, that it leaves the caller to retry later.

Both problems come from the same place. A cloud request has no life of its own: no start, no end, no owner. So I want to give it one. A request is accepted only when no other request is running. Its callback is stored as the owner for as long as it runs. Each path through the chain ends it exactly once. Sign-in becomes the first step of the request, not a reason to reject it.

I keep CloudComplete as the public static it is today, because other code may refer to it. Its meaning narrows to the callback of the operation in flight. A private static flag, bCloudBusy, marks that some operation is running. A read-only IsCloudBusy property exposes that flag so screens can grey out their cloud buttons rather than wait for a refusal.

BeginCloud decides whether a new request is accepted. If one is already running, it calls the new callback straight away with the request's own save flag and false, and returns false. It does not touch CloudComplete, so the running operation keeps its owner. Otherwise it sets the flag, stores the callback and returns true. ReleaseCloud clears the flag and CloudComplete and hands back the old callback. FinishCloud releases first and only then invokes the callback. The order matters: a caller that reacts to a finished save by starting a load from inside its callback must find the manager idle, not busy with the operation that is just reporting.

Queuing the second request was the other option I weighed. With a shared slot and a shared static callback, a queue would mean holding several callbacks and replaying them in order. That is a lot of machinery for two buttons. It would also leave open what a queued load means after a save of the same slot. Refusing at once is simpler, and callers can predict it. The refused caller still gets an answer right away, in the same (flag, false) shape it already handles for failures. Making OpenSavedGame or the open callbacks capture a per-request callback was also possible. But the static CloudComplete is the contract those callbacks already use, and once only one request can run at a time, the shared slot is no longer ambiguous.

StartCloud replaces the signed-out branch. When CheckLogin is true, it goes straight to OpenSavedGame, as the old code did. When the user is signed out, it passes a callback to Login, not null. On success that callback opens the slot. On a refusal or failure it calls FinishCloud with the request's flag and false. So a signed-out save now gets (true, false) only if sign-in actually fails. If sign-in succeeds, it gets the real result of the save later. Sign-in stays inside the operation, so the busy flag covers it too. A second tap on the button while the sign-in dialog is up is refused, not started twice.

Every remaining report in the chain goes through FinishCloud in place of the null-checked direct call. The reported values stay the same: (true, false) when the open for saving fails, (true, true) or (true, false) from the commit, and (false, false) for a failed open for reading, a failed read or a rejected import. The successful load is the one path that, on purpose, notifies nobody. It imports the bytes and loads the Logo scene. I keep that behaviour, but call ReleaseCloud just before LoadingScene.LoadScene. Otherwise the flag would stay set across the restart, and every later cloud request would be refused for the rest of the session.

The older handlers HandleActionGameSaved, HandleActionSavesFetched and HandleActionDataLoaded report through CloudComplete in the same way. They get the same treatment, so they cannot leave the flag set if they are ever wired up. HandleActionDataLoaded never reported a rejected import; it now reports (false, false), matching OnSavedGameDataRead. HandleActionGameSaved shrinks to one FinishCloud(true, res.IsSucceeded) call, which sends the same two outcomes as its two old branches.

Here are two concrete inputs. First, save followed by load before the commit returns. Today the load callback receives (true, true) and then, if the load fails, (false, false), and the save callback receives nothing. Afterwards, the load callback receives (false, false) immediately, the save callback receives (true, true) when the commit succeeds, and the manager is idle again. Second, a signed-out save where the player accepts sign-in. Today the callback receives (true, false) at once and nothing is written. Afterwards, nothing is reported until the commit finishes, and then the callback receives (true, true). If the player declines, it receives (true, false) once.

The risk of the flag is an operation that never ends. That would happen if a platform callback never arrives, or if sign-in never calls back. Every branch of the chain I touch ends in FinishCloud or ReleaseCloud. So the flag can only stick if the saved-game client or the sign-in flow fails to call back at all. The library probably always answers, but I note it as the one case to watch. Some code probably tests the old signed-out behaviour, a LoadFromCloud call expecting (false, false) right away. Now that only happens when sign-in is refused. Any such test has to sign in or refuse explicitly.

Tests should pin down five things. A second request while one runs gets (flag, false) at once and leaves the first one's owner alone. Each accepted request is reported exactly once, with its own flag. A callback can start the next request from inside itself. A signed-out request proceeds after a granted sign-in and reports (flag, false) after a refused one. A successful load leaves the manager idle before the Logo scene loads.

@@ -52,9 +52,10 @@
 	public const string achievement_no_more_bad_food 		= "com.RENVOFEN.FeeDog.ios.ach_badfood";
 
 	/// <summary>
-	/// Shared completion callback for whichever cloud operation ran last: the first argument is
-	/// true on the save path and false on the load path, and the second is success. A new
-	/// SaveToCloud or LoadFromCloud call overwrites it, so only the latest caller is notified.
+	/// Completion callback of the cloud operation in flight: the first argument is true on the
+	/// save path and false on the load path, and the second is success. It is set when a
+	/// SaveToCloud or LoadFromCloud call is accepted and cleared when that operation ends, so a
+	/// call made while another is running cannot take over its result.
 	/// </summary>
 	public static System.Action<bool , bool> 				CloudComplete = null;
 	public static bool										bInitialized = false;
@@ -185,40 +186,104 @@
     }
     #region 구글클라우드
 
+    /// <summary>
+    /// True from the moment a cloud request is accepted until it reports through CloudComplete
+    /// or, on a successful load, hands over to the Logo scene.
+    /// </summary>
+    private static bool bCloudBusy = false;
+
+    /// <summary>
+    /// Lets screens disable their cloud buttons while a save or load is still running.
+    /// </summary>
+    public static bool IsCloudBusy
+    {
+        get { return bCloudBusy; }
+    }
+
+    /// <summary>
+    /// Accepts a new request unless one is already running. A refused request gets
+    /// (bSave, false) on its own callback at once; the running operation keeps its callback.
+    /// </summary>
+    private static bool BeginCloud(bool bSave, System.Action<bool , bool> NewCallBack)
+    {
+        if (bCloudBusy)
+        {
+            Debug.Log("Cloud operation already running");
+            if (NewCallBack != null)
+            {
+                NewCallBack(bSave, false);
+            }
+            return false;
+        }
+        bCloudBusy = true;
+        CloudComplete = NewCallBack;
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the running operation and hands back its callback without calling it.
+    /// </summary>
+    private static System.Action<bool , bool> ReleaseCloud()
+    {
+        System.Action<bool , bool> callback = CloudComplete;
+        CloudComplete = null;
+        bCloudBusy = false;
+        return callback;
+    }
+
+    /// <summary>
+    /// Ends the running operation and reports to its callback exactly once. The operation is
+    /// released before the callback runs, so the callback may start the next request itself.
+    /// </summary>
+    private static void FinishCloud(bool bSave, bool bSuccess)
+    {
+        System.Action<bool , bool> callback = ReleaseCloud();
+        if (callback != null)
+        {
+            callback(bSave, bSuccess);
+        }
+    }
+
+    /// <summary>
+    /// Opens the slot at once when signed in. Otherwise it starts sign-in and opens the slot only
+    /// after sign-in succeeds; a failed or refused sign-in reports (bSave, false).
+    /// </summary>
+    private void StartCloud(bool bSave)
+    {
+        if (CheckLogin())
+        {
+            OpenSavedGame(savefilename, bSave);
+            return;
+        }
+        Login((bool bLoggedIn) =>
+        {
+            if (bLoggedIn)
+            {
+                OpenSavedGame(savefilename, bSave);
+            }
+            else
+            {
+                FinishCloud(bSave, false);
+            }
+        });
+    }
+
     void HandleActionGameSaved(GK_SaveResult res) {
 		Debug.Log("StartSave ret");
-		if(res.IsSucceeded) {
-			if (CloudComplete != null)
-			{
-				CloudComplete(true, true);
-			}
-		} else {
-			if (CloudComplete != null)
-			{
-				CloudComplete(true, false);
-			}
-		}
-	}
-
-	/// <summary>
-	/// When signed out, starts sign-in with no callback and immediately reports (true, false),
-	/// leaving the caller to retry later. When signed in, the result arrives later through
-	/// OnSavedGameOpenedToSave or OnSavedGameWritten.
+		FinishCloud(true, res.IsSucceeded);
+	}
+
+	/// <summary>
+	/// When signed out, sign-in starts first and the save goes on once it succeeds. The result
+	/// arrives later as (true, success) through OnSavedGameOpenedToSave or OnSavedGameWritten. A
+	/// call made while another cloud operation runs gets (true, false) at once and changes nothing.
 	/// </summary>
 	public void SaveToCloud(System.Action<bool , bool> NewCallBack)
 	{
-		CloudComplete = NewCallBack;
-		
-		if(CheckLogin() == false)
+		if (BeginCloud(true, NewCallBack))
 		{
-			Login(null);
-			if (CloudComplete != null)
-			{
-				CloudComplete(true, false);
-			}
-			return;
-		}
-        OpenSavedGame(savefilename, true);
+			StartCloud(true);
+		}
     }
     /// <summary>
     /// Both modes open the same slot from cache or network and let the library choose between
@@ -257,31 +322,23 @@
         }
         else
         {
-            if (CloudComplete != null)
-            {
-                CloudComplete(true, false);
-            }
+            FinishCloud(true, false);
             // handle error
         }
     }
     /// <summary>
-    /// Last step of the save chain, turning the commit status into CloudComplete(true, success).
+    /// Last step of the save chain, ending the operation and turning the commit status into
+    /// CloudComplete(true, success).
     /// </summary>
     private void OnSavedGameWritten(SavedGameRequestStatus status, ISavedGameMetadata game)
     {
         if (status == SavedGameRequestStatus.Success)
         {
-            if (CloudComplete != null)
-            {
-                CloudComplete(true, true);
-            }
+            FinishCloud(true, true);
         }
         else
         {
-            if (CloudComplete != null)
-            {
-                CloudComplete(true, false);
-            }
+            FinishCloud(true, false);
             // handle error
         }
     }
@@ -294,16 +351,10 @@
 				saved_game.LoadData();
 				Debug.Log("Load Start Fetch Success");
 			} else {
-				if (CloudComplete != null)
-				{
-					CloudComplete(false, false);
-				}
+				FinishCloud(false, false);
 			}
 		} else {
-			if (CloudComplete != null)
-			{
-				CloudComplete(false, false);
-			}
+			FinishCloud(false, false);
 		}
 	}
     void HandleActionDataLoaded(GK_SaveDataLoaded res) {
@@ -312,82 +363,70 @@
             if (SecurityPlayerPrefs.ImportBinary(res.SavedGame.Data))
             {
                 Debug.Log("Load Start Load Sucess");
-                LoadingScene.LoadScene("Logo");
-            }
-        } else {
-			if (CloudComplete != null)
-			{
-				CloudComplete(false, false);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Mirrors SaveToCloud: a signed-out user gets sign-in started and an immediate (false, false).
-	/// </summary>
-	public void LoadFromCloud(System.Action<bool , bool> NewCallBack)
-	{
-		CloudComplete = NewCallBack;
-		
-		if(CheckLogin() == false)
-		{
-			Login(null);
-			if (CloudComplete != null)
-			{
-				CloudComplete(false, false);
-			}
-			return;
-		}
-        OpenSavedGame(savefilename, false);
-    }
-    /// <summary>
-    /// Once the slot is open, reads its raw bytes; a failed open reports (false, false).
-    /// </summary>
-    private void OnSavedGameOpenedToRead(SavedGameRequestStatus status, ISavedGameMetadata game)
-    {
-        if (status == SavedGameRequestStatus.Success)
-        {
-            ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
-            savedGameClient.ReadBinaryData(game, OnSavedGameDataRead);
-        }
-        else
-        {
-            if (CloudComplete != null)
-            {
-                CloudComplete(false, false);
-            }
-            // handle error
-        }
-    }
-
-    /// <summary>
-    /// On a successful read, the bytes replace the local SecurityPlayerPrefs and the Logo scene is
-    /// loaded instead of calling CloudComplete, so a successful load restarts the game flow rather
-    /// than notifying the caller. A rejected import or a failed read reports (false, false).
-    /// </summary>
-    private void OnSavedGameDataRead(SavedGameRequestStatus status, byte[] data)
-    {
-        if (status == SavedGameRequestStatus.Success)
-        {
-            if (SecurityPlayerPrefs.ImportBinary(data))
-            {
+                ReleaseCloud();
                 LoadingScene.LoadScene("Logo");
             }
             else
             {
-                if (CloudComplete != null)
-                {
-                    CloudComplete(false, false);
-                }
+                FinishCloud(false, false);
+            }
+        } else {
+			FinishCloud(false, false);
+		}
+	}
+
+	/// <summary>
+	/// Mirrors SaveToCloud: a signed-out user is signed in first and the load goes on once that
+	/// succeeds, while a call made during another cloud operation gets (false, false) at once.
+	/// </summary>
+	public void LoadFromCloud(System.Action<bool , bool> NewCallBack)
+	{
+		if (BeginCloud(false, NewCallBack))
+		{
+			StartCloud(false);
+		}
+    }
+    /// <summary>
+    /// Once the slot is open, reads its raw bytes; a failed open reports (false, false).
+    /// </summary>
+    private void OnSavedGameOpenedToRead(SavedGameRequestStatus status, ISavedGameMetadata game)
+    {
+        if (status == SavedGameRequestStatus.Success)
+        {
+            ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
+            savedGameClient.ReadBinaryData(game, OnSavedGameDataRead);
+        }
+        else
+        {
+            FinishCloud(false, false);
+            // handle error
+        }
+    }
+
+    /// <summary>
+    /// On a successful read, the bytes replace the local SecurityPlayerPrefs, the operation is
+    /// ended and the Logo scene is loaded instead of calling CloudComplete, so a successful load
+    /// restarts the game flow rather than notifying the caller. A rejected import or a failed
+    /// read reports (false, false).
+    /// </summary>
+    private void OnSavedGameDataRead(SavedGameRequestStatus status, byte[] data)
+    {
+        if (status == SavedGameRequestStatus.Success)
+        {
+            if (SecurityPlayerPrefs.ImportBinary(data))
+            {
+                ReleaseCloud();
+                LoadingScene.LoadScene("Logo");
+            }
+            else
+            {
+                FinishCloud(false, false);
             }
             // handle processing the byte array data
         }
         else
         {
-            if (CloudComplete != null)
-            {
-                CloudComplete(false, false);
-            }
+            FinishCloud(false, false);
             // handle error
         }
     }
